The race rule tests leave several rules unpinned.

- Tilt steering is only checked in one direction.
- A wreck in a classic race is only covered when the player is the wrecked car.
- Destruction is only covered when the player wins against a single opponent.
- Elimination is never checked from the losing side.
- Neither the classic map nor the checkpoint map checks that a fully earned goal pays nothing more.

Each of these could break without any test noticing. The suite should cover both sides of these rules so that a regression in any of them shows up.

The file tests the rules the races rest on: laps and positions, wrecks, elimination, checkpoints, and the rewards. Each test tends to take the happy path for the player. The fast player wins the classic race. The tilt pushes the car to one side. The player wins the destruction. The player is the last car standing in elimination. The mirror cases are where rule code usually goes wrong, because a branch for "the player lost" or "the other direction" is easy to leave half-written. Right now none of those mirror cases is exercised.

Tilt first. TiltSteersThePlayersCarInPlaceOfTheButtons sets a tilt of 0.5 on x, switches Options.SteeringMethod to Tilt and asserts Racing.Side(0) > 1f after three seconds. Some bugs would pass that check. One is a tilt handler that clamps to positive values. Another is one that takes the absolute value of the tilt. A third is one that ignores the tilt and drifts right for some other reason.

I want the same test run with -0.5 and an expectation below -1. Copying the body would duplicate eight lines, so I turn it into an xUnit Theory. It takes the tilt and the expected side as parameters, and the assertion becomes Racing.Side(0) * side > 1f. For the existing case, tilt 0.5 and side 1, that is the same check as today. For tilt -0.5 and side -1, a side of -1.3 gives 1.3 > 1 and passes. A side of +1.3 gives -1.3 and fails, which is exactly the bug I want caught. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Next, classic-race wrecks. WreckedCarDrivesOnInAClassicRace checks that a wrecked player keeps moving and keeps its marker. The rule "a wreck does not end anything in a classic race" should hold for an opponent too. The code that removes a destroyed racer in duel and destruction could easily be shared with classic by mistake.

So I add a test that loads Car(1) with 5 hitpoints and calls Racing.StallUntilCrash(1), as the existing tests do. It checks that Racing.Find(1).hitpoints is 0, that the race is not finished, and that the M1 marker still shows. It then runs Racing.ToEnd() and asserts that neither result is marked destroyed.

I keep it away from claims about which result comes first or what the opponent's time is. The existing tests only establish that unfinished racers are cancelled with 99999, and ordering after a wreck is not something I want to guess at.

Destruction gets two new tests. WreckingTheLastOpponentEndsTheDestruction covers the player winning. I add the losing side, modelled on WreckedPlayerLosesTheDuelAndItsCarGoesToRepair. The player gets 5 hitpoints and stalls into a crash. The finished text should read "Destroyed", the player should sit at results[1] flagged destroyed, its car should get a repair delay, and the reward should be "0 0 0". That last line follows the duel test's stated rule that a wrecked player earns nothing.

The second destruction case is about the word "last" in the existing test's name. With three cars the race must not end after the first crash. The player is stalled, so the crash comes from one of the two opponents. Whichever one it is, at least one opponent still has a car on the track. I assert that the race is not finished, that the HUD still shows, and that the M2 marker still shows.

I deliberately avoid asserting which opponent was wrecked. StallUntilCrash probably leaves that to whoever reaches the player first. Car 2 keeps its default hitpoints either way, so its marker is a safe check.

Elimination only has the player-wins story. EliminationDropsTheLastCarEveryIntervalUntilThePlayerIsAlone shows the elimination interval is 15 s and that the countdown reads "1" half a second before each drop. I add a test where the player drives at normal speed and all three opponents run at speed 3f, so the player is hindmost at the first interval.

The test waits past 14.5 s, checks the countdown reads "1", then runs until the HUD disappears, with the same one-second limit the existing test uses. The finished text should then be "4th place". This is the same "Nth place" format the other tests already read, with the player first out of four. The last result should be racer 0 and cancelled, matching how the existing test treats eliminated cars.

I do not assert a reward here. No existing test says what last place pays in elimination, and FasterOpponentFinishesTheDuelAheadOfThePlayer also leaves the losing reward alone.

The goal rewards have a boundary that is never tested. The first test's comment says first place earns every step of the goal not yet earned. It checks "000" giving "600 1 100" and "110" giving "100 0 20", but never "111". With every step earned, the stated rule leaves nothing to pay, so "111" must give "0 0 0".

This is the case where a reward calculation that forgets the earned flag on the last step, or adds a fixed bonus, would show up. I add it after the "110" check, before Game.NoErrors(). The checkpoint test gets the same final check. Two checkpoints earn "100 0 20" with goal "000", and with "111" they should earn "0 0 0".

What stays the same: no existing assertion is removed or weakened. The tilt test still checks the missing Left and Right controls and the original 0.5 case. The first test still checks "600 1 100" and "100 0 20" and ends in Game.NoErrors(). The checkpoint test still checks its "100 0 20".

Every call in the new tests is one the file already makes in the same shape: Racing.Load with Racing.Car and named hitpoints or speed, Racing.StallUntilCrash(1), Host.RunFrames(1), Racing.RunUntil with and without the 1f limit, Game.Text, Game.Shows, Racing.Find, Racing.Cars[0].HasRepairDelay(), map.goal.Load and the local Text helper.

One edge to watch is where the new goal checks sit in the checkpoint test. The map.goal.Load("111") call comes after the existing reward assertion, so it cannot disturb the "100 0 20" that test already pins. In the first test it likewise follows the "110" check, so both older checks still run against the goals they were written for.

@@ -40,20 +40,26 @@
 		map.goal.Load("110");
 		// With the first two steps earned, only the third step's 100 0 20 is left.
 		Assert.Equal("100 0 20", Text(Racing.Race.GetTotalReward()));
+		// With every step earned, a win pays nothing more.
+		map.goal.Load("111");
+		Assert.Equal("0 0 0", Text(Racing.Race.GetTotalReward()));
 		Game.NoErrors();
 	}
 
-	[Fact]
-	public void TiltSteersThePlayersCarInPlaceOfTheButtons()
+	[Theory]
+	[InlineData(0.5f, 1)]
+	[InlineData(-0.5f, -1)]
+	public void TiltSteersThePlayersCarInPlaceOfTheButtons(float tilt, int side)
 	{
 		Racing.Menu(GameMode.Classic);
-		Host.SetTilt(new Vector3(0.5f, 0, 0));
+		Host.SetTilt(new Vector3(tilt, 0, 0));
 		Options.SteeringMethod = SteeringMethod.Tilt;
 		Racing.Choose(GameMode.Classic);
 		Racing.ToStart();
 		Assert.False(Game.Shows("UI/Controls/Left") || Game.Shows("UI/Controls/Right"));
 		Host.RunSeconds(3f);
-		Assert.True(Racing.Side(0) > 1f);
+		// The car moves to the side it is tilted towards.
+		Assert.True(Racing.Side(0) * side > 1f);
 	}
 
 	[Fact]
@@ -68,6 +74,23 @@
 		Assert.False(Racing.Race.isFinished);
 		Assert.True(Racing.Track.progress[0] > at + 3f);
 		Assert.True(Game.Shows("UI/HUD/ProgressBar/M0"));
+	}
+
+	[Fact]
+	public void WreckedOpponentDrivesOnInAClassicRace()
+	{
+		// With 5 hitpoints, one crash wrecks the opponent.
+		Racing.Load(GameMode.Classic, Racing.Car(0), Racing.Car(1, hitpoints: 5));
+		Racing.StallUntilCrash(1);
+		Assert.Equal(0, Racing.Find(1).hitpoints);
+		Host.RunFrames(1);
+		Assert.False(Racing.Race.isFinished);
+		Assert.True(Game.Shows("UI/HUD/ProgressBar/M1"));
+		Racing.ToEnd();
+		// A wreck costs hitpoints but does not destroy anyone in a classic race.
+		RaceResult[] results = Racing.Race.racerResults;
+		Assert.False(results[0].destroyed);
+		Assert.False(results[1].destroyed);
 	}
 
 	[Fact]
@@ -120,6 +143,33 @@
 		Host.RunFrames(1);
 		Assert.Equal("1st place", Game.Text("UI/Finished/Text"));
 		Assert.True(Racing.Race.racerResults[1].destroyed);
+	}
+
+	[Fact]
+	public void DestructionGoesOnWhileAnOpponentIsStillDriving()
+	{
+		Racing.Load(GameMode.Destruction, Racing.Car(0), Racing.Car(1, hitpoints: 5), Racing.Car(2));
+		Racing.StallUntilCrash(1);
+		Host.RunFrames(1);
+		// Whichever opponent crashed, car 2 keeps its hitpoints and the race is not over.
+		Assert.False(Racing.Race.isFinished);
+		Assert.True(Game.Shows("UI/HUD"));
+		Assert.True(Game.Shows("UI/HUD/ProgressBar/M2"));
+	}
+
+	[Fact]
+	public void WreckedPlayerLosesTheDestruction()
+	{
+		Racing.Load(GameMode.Destruction, Racing.Car(0, hitpoints: 5), Racing.Car(1));
+		Racing.StallUntilCrash(1);
+		Host.RunFrames(1);
+		Assert.Equal("Destroyed", Game.Text("UI/Finished/Text"));
+		RaceResult[] results = Racing.Race.racerResults;
+		Assert.Equal(0, results[1].racerID);
+		Assert.True(results[1].destroyed);
+		Assert.True(Racing.Cars[0].HasRepairDelay());
+		// A wrecked player earns nothing.
+		Assert.Equal("0 0 0", Text(Racing.Race.GetTotalReward()));
 	}
 
 	[Fact]
@@ -171,6 +221,20 @@
 	}
 
 	[Fact]
+	public void SlowPlayerIsEliminatedFirstAndEndsLast()
+	{
+		Racing.Load(GameMode.Elimination, Racing.Car(0), Racing.Car(1, speed: 3f), Racing.Car(2, speed: 3f), Racing.Car(0, speed: 3f));
+		Racing.RunUntil(() => Timer.instance.time > 15f - 0.5f);
+		Assert.Equal("1", Game.Text("UI/HUD/EliminationCountdown"));
+		// The player is the hindmost car at the first interval, so its race ends there.
+		Racing.RunUntil(() => !Game.Shows("UI/HUD"), 1f);
+		Assert.Equal("4th place", Game.Text("UI/Finished/Text"));
+		RaceResult[] results = Racing.Race.racerResults;
+		Assert.Equal(0, results[3].racerID);
+		Assert.True(results[3].cancelled);
+	}
+
+	[Fact]
 	public void CheckpointRaceIsTheCarAloneEndingAtTheTimeoutWithTheCheckpointsPassed()
 	{
 		MapData map = Racing.Load(GameMode.Checkpoints, Racing.Car(0), Racing.Car(1));
@@ -193,6 +257,9 @@
 		Assert.False(Racing.Race.playerReceivedAnyDamage);
 		// Two checkpoints earn only 100 0 20 of this map's goal.
 		Assert.Equal("100 0 20", Text(Racing.Race.GetTotalReward()));
+		// With the whole goal already earned, the checkpoints pay nothing more.
+		map.goal.Load("111");
+		Assert.Equal("0 0 0", Text(Racing.Race.GetTotalReward()));
 	}
 
 	static string Text(Reward reward)
